A cycle block plays its impact sound and shows its stop dust only if one update happens to land inside the stop window at a node. With a stop time of zero, or one shorter than a frame, or a high local speed, most arrivals pass with no sound or dust. The same can happen at any speed when a frame hitch skips the stop. Every time the block reaches a node it should give the impact feedback, whatever the stop length or update rate. This must hold forwards and backwards, and behaviour on the very first update must not change.

Today `Update` recomputes the block's place from the cycle clock on every update. It wraps that value into the whole path and splits it into a segment `index` and a phase `value` inside that segment. An arrival counts only when the previous phase, `lastValue`, was above `stopTime` and the current phase is at or below it. So some update has to fall inside the stop window, which spans `stopTime` seconds of cycle time after `localSpeed` has scaled it. When the window is shorter than one update step, the phase jumps from the end of one move straight into the next move. The condition is then never true.

Take moveTime 1, stopTime 0 and a 1/60 step. The phase goes from about 0.99 in segment 1 to about 0.0067 in segment 2. `lastValue > stopTime` holds, but `0.0067 <= 0` does not, so no sound plays. The block never gives feedback unless a phase lands on exactly zero. With stopTime 0.01 the result depends on luck. A step from 1.005 to 1.0217 ends at phase 0.0117, which is above 0.01, so that arrival is missed too.

The cause is that the check looks only at where the block is now, not at what it passed through. I want to know whether an arrival instant lay between the last update and this one. The cycle value before it is wrapped is the right quantity for that. It is `CycleController.GetTime(cycle) * localSpeed + cycleOffset * timing`, and it runs on continuously, probably without jumps in normal play. I keep that value as `raw` before the `while` loop and the remainder wrap it. I store it in place of `lastValue`, and add a flag so the very first update never counts as an arrival. The old code had the same guarantee by chance, because `lastValue` started at 0 and `0 > stopTime` is false for any stop time of zero or more.

In raw terms, arrivals going forward are the moments when a move ends. Those are whole multiples of `timing`. So an arrival happened when `Math.Floor(raw / timing)` has grown since the last update. With a negative `localSpeed` the clock runs backwards, and the block reaches a segment's start node when the phase falls to `stopTime`. That happens at `k * timing + stopTime`. The number of such instants in the half-open range from `raw` up to but not including `lastRaw` is `Math.Ceiling((lastRaw - stopTime) / timing) - Math.Ceiling((raw - stopTime) / timing)`. This matches the old rule exactly when the stop window is caught. Take a last phase of 0.15 and a phase of 0.05 with stopTime 0.1. Those give ceilings of k+1 and k, so it is an arrival, as before. A phase of exactly `stopTime` also counts, as `value <= stopTime` did. If `raw` has not changed, for example with localSpeed 0, nothing fires. That matches the old code, since the phase stood still.

I use `Math.Floor` and `Math.Ceiling` rather than the `(int)` casts used for `index`, because those casts truncate toward zero. Raw values go negative with a negative offset or speed, and truncation would merge the segment on each side of zero. That means a `using System;` line. I considered comparing the wrapped segment `index` with the one from the last update. That breaks at the wrap from the last segment back to 0, and it cannot tell a forward step from a backward one without extra bookkeeping. The raw value avoids both problems.

I still take the particle direction from `move`, the motion during this update. With no stop, the block has already started on the next leg when the arrival is seen. `Ease.CubeIn` starts very slowly, though, so the step is still mostly the tail of the incoming move. At an unlooped end node the turnaround only backs off a tiny amount, so the dust still faces the way the block arrived. The sound and the `StopParticles` call stay the same.

Edge cases remain. If a frame hitch crosses several nodes at once, it fires once, not once per node, and that seems right for one update. If the cycle time itself jumped, a spurious arrival could fire. That still needs to be checked against `CycleController`, but the old rule could misfire there as well. A `timing` of zero already breaks the position maths, so I leave it alone. The comment above the arrival check no longer describes the rule, so it is rewritten.

A test should pin several cases. A block with stopTime 0 should play the impact once per segment as the cycle advances. A stop shorter than one frame should still be detected every time. A reversed block should fire on the same updates as before whenever the stop window is caught. The first update after spawn should never fire.

@@ -10,6 +10,7 @@
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using Monocle;
+using System;
 
 namespace CelesteSMB.Entities;
 
@@ -110,9 +111,15 @@
 
 
     /// <summary>
-    /// Phase within the current segment on the previous update, used to detect arrival at a node.
-    /// </summary>
-    float lastValue;
+    /// Cycle position on the previous update, before it is wrapped into the path, used to detect
+    /// arrival at a node even when a whole stop passes between two updates.
+    /// </summary>
+    float lastRaw;
+
+    /// <summary>
+    /// Whether lastRaw holds a position yet, so the first update never counts as an arrival.
+    /// </summary>
+    bool hasLastRaw;
     int wait = 0;
     public override void Update()
     {
@@ -145,6 +152,9 @@
             // The cycle time is scaled by localSpeed, and offset counts whole stop-plus-move
             // segments.
             float value = CycleController.GetTime(cycle) * localSpeed + cycleOffset * timing;
+
+            // The unwrapped position is kept for arrival detection.
+            float raw = value;
 
             // The C# remainder keeps the sign, so a negative value is raised first so that it
             // lands between 0 and totalTiming.
@@ -179,15 +189,32 @@
             MoveH(move.X);
             MoveV(move.Y); 
 
-            // Arrival is the update where the phase drops from the moving part back into the stop,
-            // and the particles follow the direction of that last move.
-            if (lastValue > stopTime && value <= stopTime)
+            // Arrival is found from the unwrapped position, so a stop shorter than one update still
+            // counts. Moving forward, the block reaches a node each time the position crosses a
+            // whole segment. Moving backward, it reaches a segment's start node when the position
+            // drops to that segment's stop time. The particles follow the direction of the last
+            // move.
+            bool arrived = false;
+            if (hasLastRaw)
+            {
+                if (raw > lastRaw)
+                {
+                    arrived = Math.Floor(raw / timing) > Math.Floor(lastRaw / timing);
+                }
+                else if (raw < lastRaw)
+                {
+                    arrived = Math.Ceiling((lastRaw - stopTime) / timing) > Math.Ceiling((raw - stopTime) / timing);
+                }
+            }
+
+            if (arrived)
             {
                 Audio.Play("event:/game/06_reflection/fallblock_boss_impact", Center).setVolume(0.4f);
                 StopParticles(Calc.SafeNormalize(move));
             }
 
-            lastValue = value;
+            lastRaw = raw;
+            hasLastRaw = true;
 
             
         }
